The tests only ever run Setup with XDG_DATA_HOME removed, so they cover just the default install location under HOME/.local/share. A user whose XDG_DATA_HOME points elsewhere should get the install in that folder and nothing under .local/share. Nothing checks this today. The tests also cannot give Setup any environment beyond the fixed HOME and PATH changes.

The `Run` helper builds a `ProcessStartInfo` for mono and fixes the environment. It sets HOME to the temp folder, removes XDG_DATA_HOME and puts the stubs folder first on PATH. The comment on the removal says the install lands under HOME/.local/share only because XDG_DATA_HOME is absent. That implies the other case: when a user has XDG_DATA_HOME set, the install root moves there. No test exercises that case, and no test could, because `Run` gives a caller no way to add or override a variable. Every test therefore only pins down the default location that `InstallRoot` computes.

I want a per-test way to add environment variables. The cleanest shape is an instance dictionary on the test class that `Run` applies last, after its own HOME, XDG_DATA_HOME and PATH handling. xUnit creates a fresh instance for each test, so whatever one test puts there cannot leak into another. It also keeps the `Run(exe, params string[] args)` signature untouched. I considered adding an optional dictionary parameter to `Run`. That fights with the `params` array: every existing call would have to change, or an overload would be needed only to pass the map. A field is less intrusive. Applying it after the defaults matters. A test that sets XDG_DATA_HOME must win over the `Remove` call, and a test could even override PATH or HOME if it ever needed to.

The new case points XDG_DATA_HOME at a folder inside the temp home, so `Dispose` still cleans everything up. It then runs a silent install. If the user's data folder is `home/xdg-data`, the expected root is `home/xdg-data/AI Assurance/DORA`. The test checks that `src/server.js` and `start.bat` exist there and that `InstallRoot`, the HOME/.local/share location, was never created. Today, with the variable removed, the same run puts `src/server.js` under `home/.local/share/AI Assurance/DORA`. With the override, that folder must be absent. That proves the variable is honoured rather than merely tolerated.

I keep the assertions on the extracted payload and the generated script. The shortcut and registry locations depend on other mono folder mappings, and those probably do not follow XDG_DATA_HOME, so asserting on them here would test something other than the install root. I create the XDG folder before running. Mono probably expects it to exist when it resolves the data folder, and a missing directory would turn this into a test of something else. The comment above the `Remove` call becomes incomplete, so I extend it to say that a test can still set the variable through the new dictionary.

Existing tests never touch the dictionary, so their processes see exactly the environment they see now. Their assertions and outcomes stay the same.

@@ -19,6 +19,12 @@
     string Shortcut => Path.Combine(home, "AI Assurance/DORA Workbench.lnk");
     string UninstallKey => Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/pellelix-dora");
 
+    /// <summary>
+    /// Extra environment variables for the next <see cref="Run"/>; they are applied after the
+    /// defaults, so a test can set or override any of them.
+    /// </summary>
+    readonly Dictionary<string, string> extraEnvironment = new();
+
     public void Dispose() => Directory.Delete(home, true);
 
     (int Code, string Out, string Err) Run(string exe, params string[] args)
@@ -28,10 +34,11 @@
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         psi.Environment["HOME"] = home;
         // Without XDG_DATA_HOME the install lands under HOME/.local/share, which is where
-        // InstallRoot looks.
+        // InstallRoot looks. A test can still set it through extraEnvironment.
         psi.Environment.Remove("XDG_DATA_HOME");
         // stubs/ goes first so the commands Setup runs resolve to the stubs.
         psi.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + psi.Environment["PATH"];
+        foreach (var (key, value) in extraEnvironment) psi.Environment[key] = value;
         using var p = Process.Start(psi)!;
         // Drain stderr asynchronously while stdout is read, so neither pipe can fill up and stall
         // the child.
@@ -84,6 +91,22 @@
     }
 
     [Fact]
+    public void InstallHonoursXdgDataHome()
+    {
+        var data = Path.Combine(home, "xdg-data");
+        Directory.CreateDirectory(data);
+        extraEnvironment["XDG_DATA_HOME"] = data;
+        var root = Path.Combine(data, "AI Assurance/DORA");
+
+        var (code, _, err) = Run(Packed, "/S");
+
+        Assert.True(code == 0, err);
+        Assert.True(File.Exists(Path.Combine(root, "src/server.js")));
+        Assert.True(File.Exists(Path.Combine(root, "start.bat")));
+        Assert.False(Directory.Exists(InstallRoot));
+    }
+
+    [Fact]
     public void SilentInstallPrintsNothing()
     {
         var (code, output, err) = Run(Packed, "/S");
